The helper that answers message boxes during form tests looks inside a box from its own polling thread as soon as the box is found. A box that is still loading can be recorded with its caption, or a half-finished text, instead of the message the user would see. A box that closes by itself at the wrong moment can bring down the whole test run. Wanted: each box is recorded once, with the text it shows when loaded, and still gets the fixed answer. A box that is gone before it can be answered is passed over quietly. Cover the late text with a test.

MessageBoxes runs a background thread that looks for message-box forms. For each one with a handle that it has not met before, it marks the form as seen, reads the first label's text or else the caption, stores that in Texts, and then posts the answer to the form with BeginInvoke. Only the last step happens on the thread the box belongs to. The reading happens on the polling thread, at whatever moment the poll lands.

That moment is the first problem. The only readiness condition is IsHandleCreated, and a form has its handle before its loading is finished. Windows Forms puts a form among the open ones while it loads, so a poll can land between that point and the point where the box has all its controls. The expression then finds no label and falls back to f.Text. The caption goes into Texts, the box is already marked as seen, and nothing corrects the entry later. An assertion on the message text then fails although the form under test did the right thing, and only on some runs.

The second problem is the gap between the handle check and BeginInvoke. If the box closes in between, BeginInvoke throws InvalidOperationException, because there is no handle left to post to. Nothing around that call catches it, and it is raised on a plain background thread, where an unhandled exception ends the process. The cost is therefore the whole test run, not one failed test. The order of the statements adds to it: seen.Add comes first, so even with the exception swallowed, a box whose handle is only briefly missing would never be looked at again and would block its caller.

Both have the same cure: the polling thread should only find boxes and post to them, and everything that touches the box should run in the posted call. A posted call is handled when the box's thread gets back to its message loop, which is after the load handler has returned. By then the label is there. I put the reading, the storing and the setting of DialogResult into one private method, recordAndAnswer, so that the text is always stored before the box can close and control returns to the code that opened it.

Waiting a little longer before reading would be the smaller step, but it only moves the race: any fixed delay is too short for some slow load and wasted on every quick one. Checking Visible as well as the handle does not settle it either, since that says nothing about whether the controls are complete. Using Invoke instead of BeginInvoke would make the polling thread wait for the box, which risks a deadlock if that box's thread is itself waiting for the poller to finish. BeginInvoke is already the call in use and I keep it.

Around BeginInvoke I catch InvalidOperationException and go on to the next form. That also covers ObjectDisposedException, which derives from it. The form is marked as seen only after the post has succeeded, so a failed attempt leaves it open to another look on the next pass. Marking after posting is safe because only the polling thread uses the set. The mark is still needed: between the post and the actual closing the box stays open and would otherwise be posted to again on every pass, giving duplicate texts.

Take a box with the caption "caption" whose label "first" arrives 200 milliseconds after the form joins the open ones. Under the present lines the poll finds it without a label, stores "caption", and the dialog still returns the right answer, so only the text is wrong. Under the new lines the poll posts once, the post waits until loading is over, and Texts receives "first". For a box whose label is there from the start, both give the same text.

One difference remains for a box that closes by itself after the post but before its turn: the posted call probably never runs, so the text is not stored, where today it would be. I accept that, since such a box was not answered by the helper at all. The grid tests assert that Texts is empty or holds a single entry. Those checks keep their meaning, because an answered box is stored before its dialog returns.

The comment on Texts says the polling thread writes it, which stops being true, so it has to name the box's own thread. The lock stays, because boxes can belong to different threads and would then write at the same time. The comment on the seen set gets a word on when a box enters it.

For the test I use a small form named MessageForm, since the helper recognises boxes by type name. It adds its label late, after base.OnLoad and a pause. Opening two of them in turn, with Yes as the answer, pins three things: the label text wins over the caption, each box is recorded exactly once although several passes see it while it loads, and the dialog returns the fixed answer. The closing race cannot be staged reliably this way, so I leave it to the catch and its comment.

@@ -57,6 +57,28 @@
             return (T)f.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
         }
 
+        /// <summary>
+        /// Taken for a message box because of its type name. Its label is added only after the form
+        /// has been among the open ones for several polling periods.
+        /// </summary>
+        private sealed class MessageForm : Form
+        {
+            private readonly string message;
+
+            public MessageForm(string message)
+            {
+                this.message = message;
+                Text = "caption";
+            }
+
+            protected override void OnLoad(EventArgs e)
+            {
+                base.OnLoad(e);
+                Thread.Sleep(200);
+                Controls.Add(new Label { Text = message });
+            }
+        }
+
         [Fact]
         public void GroupMoveWritesTheTargetGroupOnEveryCustomerOfTheSourceGroup()
         {
@@ -87,6 +109,19 @@
                 DataTable dt = CommonFunctions.loadDataTable("SELECT Ma_dt, Ma_Nhom FROM DSKH ORDER BY Ma_dt", conn);
                 // After the move all three customers are in KH2.
                 Assert.Equal(new[] { "A KH2", "B KH2", "C KH2" }, dt.Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1]));
+            }
+        }
+
+        [Fact]
+        public void ABoxFoundWhileItLoadsIsRecordedOnceWithItsFinalText()
+        {
+            using (var hop = new MessageBoxes(DialogResult.Yes))
+            {
+                foreach (string message in new[] { "first", "second" })
+                    using (var box = new MessageForm(message))
+                        Assert.Equal(DialogResult.Yes, box.ShowDialog());
+                // The label's text, not the caption the box had when it was found.
+                Assert.Equal(new[] { "first", "second" }, hop.Texts);
             }
         }
 
@@ -184,11 +219,13 @@
     public sealed class MessageBoxes : IDisposable
     {
         /// <summary>
-        /// Written under a lock by the polling thread; tests read it after the clicks.
+        /// Written under a lock by the thread each box belongs to, before the box closes; tests
+        /// read it after the clicks.
         /// </summary>
         public readonly List<string> Texts = new List<string>();
         /// <summary>
-        /// Keeps a box from being recorded and answered twice while it is still closing.
+        /// Keeps a box from being recorded and answered twice while it is still loading or closing.
+        /// A box enters once its answer is posted; only the polling thread uses the set.
         /// </summary>
         private readonly HashSet<Form> seen = new HashSet<Form>();
         private readonly Thread thread;
@@ -210,17 +247,27 @@
                         // Only message-box forms whose handle exists are taken; BeginInvoke below
                         // needs that handle.
                         if (f.GetType().Name != "MessageForm" && f.GetType().Name != "MessageBoxForm" || !f.IsHandleCreated || seen.Contains(f)) continue;
+                        // The box can close after the check above. It is then not marked as seen,
+                        // and the next pass looks at it again if it is still open.
+                        try { f.BeginInvoke((Action)(() => recordAndAnswer(f, answer))); } catch (InvalidOperationException) { continue; }
                         seen.Add(f);
-                        // Records the first label's text, or the caption when the box has no
-                        // label.
-                        lock (Texts) Texts.Add(f.Controls.OfType<Label>().FirstOrDefault()?.Text ?? f.Text);
-                        // Setting DialogResult on the form's own thread closes the modal box and
-                        // returns answer to its caller.
-                        f.BeginInvoke((Action)(() => f.DialogResult = answer));
                     }
                 }
             }) { IsBackground = true };
             thread.Start();
+        }
+
+        /// <summary>
+        /// Runs on the box's own thread, from its message loop, so the box has finished loading
+        /// when its text is read.
+        /// </summary>
+        private void recordAndAnswer(Form f, DialogResult answer)
+        {
+            // Records the first label's text, or the caption when the box has no label.
+            string text = f.Controls.OfType<Label>().FirstOrDefault()?.Text ?? f.Text;
+            lock (Texts) Texts.Add(text);
+            // Setting DialogResult closes the modal box and returns answer to its caller.
+            f.DialogResult = answer;
         }
 
         public void Dispose()
